The list helpers decide that two items are the same only by asking the items themselves through Equals. A caller that rebuilds its items, with the same identifier but new instances, therefore sees Merge drop and re-add everything unless the item type defines a suitable Equals. Callers should be able to pass their own IEqualityComparer to Merge, AddNewRange, IsCollectionsStructureEquals and IsSameCollectionOrder, right after the new data. Merge should also accept it without all the flags being spelled out. Calls that pass no comparer must compile and behave exactly as today.

Everything in this class except ToIEnumerable depends on one question: is this item in the list the same as that item in newData? Today the answer is fixed. Merge looks for a partner with FirstOrDefault and Equals, in both directions. AddNewRange does the same, and IsSameCollectionOrder compares slot by slot with Equals. IsCollectionsStructureEquals calls Remove on a List, which goes through the default equality of T. The caller has no say in any of these places.

That works when the item type defines equality by identity in the business sense. It works badly for a plain class that inherits reference equality, and for a class whose Equals covers every field. In the first case freshly built items never match. In the second an item stops matching as soon as one of its fields changes, which is exactly when an update would be useful. The header says Merge updates the items that are present, but for such types a rebuilt item with a changed field never counts as present.

Take a class with Id and Name and no Equals of its own. The collection holds 1 "draft" and 2 "scan", and newData holds new instances 2 "scan v2" and 3 "photo". Under the present lines the search for a partner yields null for both old items, so both count as absent and are removed. Both new instances are then added. The contents look right, but the old instance with Id 2 is gone, along with any state that newData does not carry and any reference that other code holds to it.

With a comparer that looks only at Id, the search for old item 2 finds the new item 2. That pair goes down the update path, where the new instance is swapped in or the listed properties are copied. Item 1 finds no partner and leaves, and item 3 is added. Without replace, the list ends up holding the old object 2 followed by the new object 3, which is what reconciling should mean here.

I could ask each item type to override Equals instead. That changes equality for the whole program, including every dictionary and set that holds the type, and one type may need different notions of sameness in different calls. A predicate of two items would be lighter for the caller, but Merge also keeps a Dictionary keyed by item, and that needs a hash consistent with the matching. IEqualityComparer carries both halves and is the standard type for this, and ready-made ones such as StringComparer work at once.

The position of the new parameter needs care, because the existing Merge overloads end in params string[]. If the comparer came last before the field names, a call that passes null there could become ambiguous between an array and a comparer. I put it directly after newData and always follow it with the bool ignoreNulls. The existing overloads take either a bool or field names in that second place, so no call that compiles today can drift to the new overloads. I know that the file upload view model calls Merge with just Attachments and newAttachments, and that call still fits only the form it binds to now.

The overload that takes skipFieldVisitor becomes a thin forwarder that passes a null comparer, and the body moves under the overload that takes one. That keeps a single implementation and keeps the header true when it says every Merge overload ends in the last one. Since the full form has many arguments, I also add a short form with the comparer, ignoreNulls and the field names. It sets the other flags to false and passes no visitor.

What null means is the delicate part of compatibility. The tempting choice is to replace null with EqualityComparer&lt;T&gt;.Default and use one path everywhere. But the static Equals used today ends in the item's Equals(object), while the default comparer prefers IEquatable&lt;T&gt; when the type implements it. A type where those two disagree would quietly get different merges. So a small helper, IsMatch, calls the static Equals when there is no comparer and the comparer's Equals otherwise.

IsCollectionsStructureEquals has the mirror-image issue. Its present matching uses Remove, which does go through the default comparer, so without a comparer I keep calling Remove and do not route it through IsMatch. With a comparer, a second helper finds the first matching index and removes that slot. Each new item still uses up one copy, so the comment about [1, 1, 2] against [1, 2, 2] stays correct.

Strings show the difference well. Comparing ["A", "b"] with ["B", "a"] today gives false, because nothing in the list equals "B". With StringComparer.OrdinalIgnoreCase, "B" removes "b", "a" removes "A", and the answer is true. Comparing ["a", "A", "b"] with ["a", "b", "B"] under the same comparer is still false, because "B" finds no second b to remove. Ignoring case therefore does not loosen the counting.

The position dictionary in Merge has to use the same comparer. Two entries of newData that the comparer treats as equal are one item as far as Merge is concerned, and the comment there says that an item appearing twice maps to its last index. With default keys, two instances sharing an Id would get separate entries, and the rule would hold for Equals duplicates but not for comparer duplicates. Passing the comparer to the Dictionary constructor fixes that, and a null argument there means the default comparer, so existing calls get the same dictionary as before.

Some things I leave to the caller. The comparer's GetHashCode must agree with its Equals, as any hashed lookup requires, and I say so in the summary. A comparer is also handed whatever the lists contain, so one that reads an Id without checking will fail on a null element. I do not want to invent a rule for nulls that overrides the comparer. The opening Equals check between the two lists in the comparison methods also stays. For ordinary lists it is a reference check, and a list matches itself under any sensible comparer.

AddNewRange should follow Merge, because it probably serves the same callers when nothing may be removed. If it kept matching by Equals alone, the same incoming data would update items through one method and duplicate them through the other. With items 1 and 2 in the list and a new instance of 2 coming in, the present search finds nothing and the list grows to three. With the Id comparer it finds the old 2 and the count stays at two.

Tests should pin the Id example for Merge, both with replace and with a named field, checking which instance survives. They should also cover the AddNewRange count, the two string comparisons, and IsSameCollectionOrder on ["a", "B"] against ["A", "b"], which is false without a comparer and true with the case-insensitive one. For compatibility I want a type whose IEquatable&lt;T&gt; and Equals(object) deliberately disagree, merged without a comparer, to prove that Equals(object) still decides. One maintainOrder case with two newData entries sharing an Id should pin the last-index rule.

@@ -1,5 +1,6 @@
 /*
- * Compares and reconciles lists in place, matching items only by Equals. Every Merge overload ends
+ * Compares and reconciles lists in place, matching items by Equals unless the caller passes an
+ * IEqualityComparer, which then decides which items are the same. Every Merge overload ends
  * in the last one. It removes items that are absent from newData, updates the ones that are
  * present either by replacing them or by copying the listed properties, and then adds the
  * newcomers, optionally at their position in newData. AddNewRange adds or updates but never
@@ -59,6 +60,29 @@
         public static TList Merge<TList, T>(this TList collection, IList<T> newData, bool ignoreNulls, bool except, bool maintainOrder, bool replace, Func<T, T, bool> skipFieldVisitor, params string[] fieldsToMerge)
         where TList : IList<T>
         {
+            return collection.Merge(newData, null, ignoreNulls, except, maintainOrder, replace, skipFieldVisitor, fieldsToMerge);
+        }
+
+        /// <summary>
+        /// Matches items through comparer and copies the listed properties onto the kept items.
+        /// Newcomers are appended.
+        /// </summary>
+        public static TList Merge<TList, T>(this TList collection, IList<T> newData, IEqualityComparer<T> comparer, bool ignoreNulls, params string[] fieldsToMerge)
+        where TList : IList<T>
+        {
+            return collection.Merge(newData, comparer, ignoreNulls, false, false, false, null, fieldsToMerge);
+        }
+
+        /// <summary>
+        /// Example with a comparer that looks only at an identifier: collection [1 "draft", 2
+        /// "scan"] and newData [2 "scan v2", 3 "photo"] drop 1, update 2 and add 3, even when the
+        /// items in newData are new instances. A null comparer matches by Equals. Positions in
+        /// newData are looked up through the comparer too, so its GetHashCode must agree with its
+        /// Equals.
+        /// </summary>
+        public static TList Merge<TList, T>(this TList collection, IList<T> newData, IEqualityComparer<T> comparer, bool ignoreNulls, bool except, bool maintainOrder, bool replace, Func<T, T, bool> skipFieldVisitor, params string[] fieldsToMerge)
+        where TList : IList<T>
+        {
             // A null collection yields a new empty TList, which needs a parameterless constructor,
             // and nothing is merged.
             if (collection == null)
@@ -74,7 +98,7 @@
             }
 
             // Maintaining order.
-            Dictionary<T, int> dictionary = new Dictionary<T, int>();
+            Dictionary<T, int> dictionary = new Dictionary<T, int>(comparer);
             // Put overwrites, so an item that appears twice in newData maps to its last index.
             for (int i = 0; i < newData.Count; i++)
             {
@@ -84,7 +108,7 @@
             for (int i = 0; i < collection.Count; i++)
             {
                 var oldObject = collection[i];
-                var newObject = newData.FirstOrDefault(x => Equals(x, oldObject));
+                var newObject = newData.FirstOrDefault(x => IsMatch(x, oldObject, comparer));
                 if (newObject != null)
                 {
                     // replace swaps in the new instance; otherwise the properties named in
@@ -108,7 +132,7 @@
 
             foreach (T newObject in newData)
             {
-                if (collection.FirstOrDefault(x => Equals(x, newObject)) == null)
+                if (collection.FirstOrDefault(x => IsMatch(x, newObject, comparer)) == null)
                 {
                     int indexNoChangeCheck = dictionary.GetValueOrDefault(newObject);
                     // Appends when the item's index in newData lies past the current end, or when
@@ -127,7 +151,42 @@
             return collection;
         }
 
+        // Without a comparer this stays on the static Equals. EqualityComparer<T>.Default would
+        // prefer IEquatable<T>, which may disagree with Equals(object).
+        private static bool IsMatch<T>(T first, T second, IEqualityComparer<T> comparer)
+        {
+            return comparer == null ? Equals(first, second) : comparer.Equals(first, second);
+        }
+
+        // Removes the first item that matches and tells whether there was one.
+        private static bool RemoveMatch<T>(List<T> items, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                return items.Remove(item);
+            }
+
+            int index = items.FindIndex(x => comparer.Equals(x, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(index);
+            return true;
+        }
+
         public static bool IsCollectionsStructureEquals<TList, T>(this TList collection, IList<T> newData)
+        where TList : IList<T>
+        {
+            return collection.IsCollectionsStructureEquals(newData, null);
+        }
+
+        /// <summary>
+        /// Example with a comparer that ignores case: ["A", "b"] and ["B", "a"] have the same
+        /// content. A null comparer uses the default equality of T.
+        /// </summary>
+        public static bool IsCollectionsStructureEquals<TList, T>(this TList collection, IList<T> newData, IEqualityComparer<T> comparer)
         where TList : IList<T>
         {
             if (Equals(collection, newData))
@@ -144,10 +203,20 @@
 
             // Each new item must remove one matching copy, so duplicates must match in number: [1,
             // 1, 2] against [1, 2, 2] fails on the second 2.
-            return newData.All(newItem => remaining.Remove(newItem));
+            return newData.All(newItem => RemoveMatch(remaining, newItem, comparer));
         }
 
         public static bool IsSameCollectionOrder<TList, T>(this TList collection, IList<T> newData)
+        where TList : IList<T>
+        {
+            return collection.IsSameCollectionOrder(newData, null);
+        }
+
+        /// <summary>
+        /// Example with a comparer that ignores case: ["a", "B"] and ["A", "b"] have the same
+        /// order. A null comparer matches by Equals.
+        /// </summary>
+        public static bool IsSameCollectionOrder<TList, T>(this TList collection, IList<T> newData, IEqualityComparer<T> comparer)
         where TList : IList<T>
         {
             if (Equals(collection, newData))
@@ -164,7 +233,7 @@
                     break;
                 }
 
-                if (!Equals(collection[i], newData[i]))
+                if (!IsMatch(collection[i], newData[i], comparer))
                 {
                     return false;
                 }
@@ -176,6 +245,16 @@
         public static TList AddNewRange<TList, T>(this TList collection, IList<T> newData)
         where TList : IList<T>
         {
+            return collection.AddNewRange(newData, null);
+        }
+
+        /// <summary>
+        /// Items that comparer finds in the collection are updated and all others are appended. A
+        /// null comparer matches by Equals.
+        /// </summary>
+        public static TList AddNewRange<TList, T>(this TList collection, IList<T> newData, IEqualityComparer<T> comparer)
+        where TList : IList<T>
+        {
             if (collection == null)
             {
                 return Activator.CreateInstance<TList>();
@@ -189,7 +268,7 @@
             for (int i = 0; i < newData.Count; i++)
             {
                 T newObject = newData[i];
-                T existingObject = collection.FirstOrDefault(x => Equals(x, newObject));
+                T existingObject = collection.FirstOrDefault(x => IsMatch(x, newObject, comparer));
 
                 if (existingObject == null)
                 {
